When the connection drops while the player waits for an opponent online, the wait screen opens the main menu again on every frame for as long as it stays alive. Building a whole menu per frame is costly and causes a stutter just as the screen changes. A lost connection should open the menu once, after which the departing screen should do no more per-frame work, including back-button handling and waiting for an opponent.

Update runs every frame, and its connection test is a level check: whenever World.useInternet is true and ConnectionManager.IsConnected is false, it sets toLeft and fromLeft and calls Interface.Create<InterfaceMainMenu>(true). Nothing records that this has already happened. A connection seldom returns within a frame or two, so the branch fires again on each frame the screen survives. The screen probably stays alive for the length of an exit animation after the menu replaces it, and that is where the cost piles up: a cheap poll becomes a full menu build per frame.

Take a screen that lives 30 more frames after the drop, with the connection staying down. Under the present lines, the frame that notices the loss creates one menu and each of the 30 later frames creates another, 31 in all. With the new lines the first frame creates one menu and the other 30 return at the top of Update. While the connection is up, or when World.useInternet is false, the branch is not entered, so Update does what it does today plus one bool test.

I want a flag that belongs to the screen, not a static like tm_wait or is_freezed beside it. Each wait screen should get its own chance to react to a loss, and a static would need resetting in the right place or the next screen would ignore a dropped connection. The narrower option is to guard only the Create call, but then the departing screen would still poll the back button and go on into the summon section, which makes no sense once the connection is gone. Returning early covers all of it. I move the departure into a small method so that the flag, the two directions and the menu creation stay together.

Some behaviour shifts with this. After a loss, a back press is no longer taken by the old screen, and its wait countdown stops, starting with the frame that notices the loss. If the connection comes back while the screen is on its way out, it does not resume waiting; the menu is already open. The back button is still checked before the connection, so a press on the very frame of the loss is handled as before, and the menu creation follows it as it does now. I leave that order alone because it happens at most once per screen. What still has to be checked is that Interface.Create always replaces the current screen on its first call, since the repeated calls would no longer hide a failure there.

A test should drop the connection on an online wait screen, step several frames and pin down that exactly one main menu is created and that no bot is requested afterwards. A second case should open a fresh wait screen after such a loss and check that it reacts to a new drop, which guards against the flag ever becoming shared. The existing map line test only waits for this screen to become current, so it should be unaffected.

@@ -31,6 +31,11 @@
 
 	public static float tm_wait = 0f;
 	private float tm_anim_dots = 0f;
+	/// <summary>
+	/// Set once a lost connection has sent the player to the main menu. The screen can outlive that
+	/// moment while it animates out, and Update does nothing in that time.
+	/// </summary>
+	private bool is_connection_lost = false;
 	public static bool is_freezed = false;
 
 	public static float tm0_waiting = 12;
@@ -132,16 +137,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the main menu after the connection is lost. Runs at most once per screen, because
+	/// building the menu is far too heavy to repeat every frame.
+	/// </summary>
+	private void LeaveOnLostConnection()
+	{
+		is_connection_lost = true;
+		toLeft = true;
+		fromLeft = false;
+		Interface.Create<InterfaceMainMenu>(true);
+	}
+
 	public void Update()
 	{
+		// The main menu has already been opened, this screen is only on its way out.
+		if (is_connection_lost)
+			return;
+
 		if (World.BackButtonPressed(BackButtonEnabled)) {
 			ReturnToMainMenu();
 		}
 
 		if (World.useInternet && ConnectionManager.IsConnected == false) {
-			toLeft = true;
-			fromLeft = false;
-			Interface.Create<InterfaceMainMenu>(true);
+			LeaveOnLostConnection();
+			return;
 		}
 
 		// WIFI ONLINE, SUMMON CYBORG
